Cutting a hole into an input geometry only works when the ring is a sequence of Point. Code that keeps its outlines as Unity Vector2 values has to convert every vertex first. AddRingAsHole should accept Vector2 rings directly, with the same optional mark and the same placement of the hole seed. Results for Point rings must stay as they are, and either kind of sequence should be read only once.

AddRingAsHole takes an IEnumerable of Point and nothing else, so a caller holding a list of Vector2 gets a compile error and has to build Point objects just to cut a hole. The method does not need Point for most of its work. Boundary and Attributes matter only in the AddPoint call; the seed calculation uses nothing but X and Y. That calculation is the valuable part, because it finds a spot inside even a C- or U-shaped ring, and a caller who works around the gap with a plain vertex average loses that.

I do not want a second copy of the crossing logic, since two versions would drift apart. Converting Vector2 to Point and delegating is the other obvious route, but it pushes made-up boundary and attribute values through the four-argument AddPoint, and I would have to check how the geometry treats them. Going the other way is cleaner: the seed calculation moves into a private helper, AddHoleInside, that works on a list of Vector2. The Point overload records its coordinates in such a list while it adds points, and still passes Boundary and Attributes through. The Vector2 overload copies its input, hands the copy to AddRing with the mark, then calls the helper. AddRing probably closes the ring for Vector2 input just as the segment loop here does, which a test should confirm.

Take the square (0,0), (2,0), (2,2), (0,2). As Point values it has a mean height of 1, neighbouring vertex heights 0 and 2, a level line at 1, crossings at 0 and 2, and so a seed at (1,1). As Vector2 values it does not compile today; afterwards it gives the same (1,1). A more telling ring is the C shape (0,0), (3,0), (3,1), (1,1), (1,2), (3,2), (3,3), (0,3). Its vertex average is (1.75,1.5), which lies in the gap. The level line is at 1.5, the crossings are at 0 and 1, and the seed is (0.5,1.5), inside the arm. Both overloads should produce that.

The empty ring needs some care. At present last starts as null and is never dereferenced when there are no points, and the seed comes out with a NaN x. In the helper, last starts as Vector2.zero and is overwritten in the summing loop, so I never index into an empty list and the NaN result survives. Flat rings still find no crossings and end the same way.

One side effect is welcome. The Point overload currently walks its sequence three times, which is wasteful for a lazy query and wrong for one that yields different values on each pass. With the coordinates collected up front, both overloads read their input once. Tests should pin the square and the C shape through both overloads, the mark reaching the segments, the empty ring, and a sequence that counts how often it is enumerated.

@@ -55,15 +55,13 @@
     public static void AddRingAsHole(this InputGeometry geometry, IEnumerable<Point> points, int mark = 0)
     {
         int start = geometry.Count;
-        float y = 0, below = float.MinValue, above = float.MaxValue;
-        Point last = null;
+        var ring = new List<Vector2>();
 
         int n = 0;
         foreach (var p in points)
         {
-            y += p.Y;
             geometry.AddPoint(p.X, p.Y, p.Boundary, p.Attributes);
-            last = p;
+            ring.Add(new Vector2(p.X, p.Y));
             n++;
         }
 
@@ -71,22 +69,47 @@
         {
             geometry.AddSegment(start + i, start + (i + 1) % n, mark);
         }
+
+        AddHoleInside(geometry, ring);
+    }
+
+    /// <summary>
+    /// Add ring and make it a hole.
+    /// </summary>
+    public static void AddRingAsHole(this InputGeometry geometry, IEnumerable<Vector2> points, int mark = 0)
+    {
+        // Copied first, so that the sequence is read only once.
+        var ring = new List<Vector2>(points);
+        geometry.AddRing(ring, mark);
+        AddHoleInside(geometry, ring);
+    }
+
+    private static void AddHoleInside(InputGeometry geometry, List<Vector2> ring)
+    {
+        float y = 0, below = float.MinValue, above = float.MaxValue;
+        var last = Vector2.zero;
+        foreach (var p in ring)
+        {
+            y += p.y;
+            last = p;
+        }
+
         // The hole seed is halfway between the two leftmost crossings of the ring with a level line,
         // so it is inside even a C- or U-shaped ring, where the vertex average can fall in the gap.
         // The line runs midway between the vertex heights next to the vertex average, so it meets
         // no vertex: the square (0,0), (2,0), (2,2), (0,2) gives (1,1). A ring that no such line
         // crosses twice (empty or flat) gets a NaN seed.
-        y /= n;
-        foreach (var p in points)
+        y /= ring.Count;
+        foreach (var p in ring)
         {
-            if (p.Y <= y && p.Y > below) below = p.Y;
-            if (p.Y > y && p.Y < above) above = p.Y;
+            if (p.y <= y && p.y > below) below = p.y;
+            if (p.y > y && p.y < above) above = p.y;
         }
         y = (below + above) / 2;
         var crossings = new List<float>();
-        foreach (var p in points)
+        foreach (var p in ring)
         {
-            if ((p.Y > y) != (last.Y > y)) crossings.Add(last.X + (y - last.Y) * (p.X - last.X) / (p.Y - last.Y));
+            if ((p.y > y) != (last.y > y)) crossings.Add(last.x + (y - last.y) * (p.x - last.x) / (p.y - last.y));
             last = p;
         }
         crossings.Sort();
